People who qualified for 積極的支援 last year but did not get 保健指導 cannot be picked with one standard condition. The existing not-done condition matches everyone without guidance. Offer that group, and those still at 積極的支援 this year, after the existing choices, so follow-up can target them.

The condition 昨年度_保健指未導実 tests only isnull([昨年度_保健指導_実施時点コード], 0) <> 2. It therefore matches every row whose guidance code is missing or not 2, whatever last year's result was. People who never qualified for 積極的支援 land in the same result as those who qualified and were missed. The enum has 昨年度_積極的支援 and 昨年度_積極的支援_今年度_積極的支援, but neither name says anything about guidance not having been done.

I add two entries that keep the isnull form and AND it with [昨年度_階層化_結果] = '積極的支援'; the narrower one also requires [階層化_ステップ４] = 1. A bare <> 2 would be shorter, but it drops rows with a null code, and those are the people I most want to reach. Tightening 昨年度_保健指未導実 itself would change what its present users get, so it stays as it is. Both new entries name 昨年度_階層化_結果 as their related field, since that is a field they test.

Take a row with last year's result '積極的支援', [階層化_ステップ４] 1 and a null guidance code. Today it matches 昨年度_保健指未導実, but so does a row with a null result and a null code. With the new entries the first row matches both of them and the second matches neither. If [階層化_ステップ４] is 3 instead, only the broader one matches; if the guidance code is 2, neither does.

I put the members at the end of the enum rather than beside their relatives, because saved favourites may hold numeric values; that still has to be checked, but appending is safe either way. ucフィルタ loops over all enum values, so the two choices probably appear there without further work, last in order. The comment on 昨年度_積極的支援 says the combined members below test this year's result, which is no longer true of all of them, so I narrow it to those naming 今年度. The table test already goes through every enum member and takes its SQL, so it covers both; a sharper test should pin the null-code row and the code 2 row.

@@ -259,6 +259,14 @@
                 mm標準条件_e.昨年度_保健指未導実,
                 "isnull([昨年度_保健指導_実施時点コード], 0) <> 2",
                 "" ),
+            new mm50検索条件_標準条件(
+                mm標準条件_e.昨年度_積極的支援_昨年度_保健指導未実施,
+                "[昨年度_階層化_結果] = '積極的支援' and isnull([昨年度_保健指導_実施時点コード], 0) <> 2",
+                "昨年度_階層化_結果" ),
+            new mm50検索条件_標準条件(
+                mm標準条件_e.昨年度_積極的支援_今年度_積極的支援_昨年度_保健指導未実施,
+                "[昨年度_階層化_結果] = '積極的支援' and [階層化_ステップ４] = 1 and isnull([昨年度_保健指導_実施時点コード], 0) <> 2",
+                "昨年度_階層化_結果" ),
         };
 
         internal enum mm標準条件_e
@@ -371,8 +379,8 @@
 
             /// <summary>
             /// Last year's result is stored as text and compared with the literal '積極的支援', while
-            /// the combined members below test this year's result as the numeric [階層化_ステップ４] code
-            /// 1.
+            /// the combined members naming 今年度 test this year's result as the numeric [階層化_ステップ４]
+            /// code 1.
             /// </summary>
             昨年度_積極的支援,
             昨年度_積極的支援_今年度_積極的支援,
@@ -384,6 +392,12 @@
             /// them out, so this form makes the entry the complement of 昨年度_保健指導実施.
             /// </summary>
             昨年度_保健指未導実,
+            /// <summary>
+            /// These two narrow 昨年度_保健指未導実 to rows whose result last year was '積極的支援'. They use
+            /// the same isnull form, so rows with no [昨年度_保健指導_実施時点コード] are matched here too.
+            /// </summary>
+            昨年度_積極的支援_昨年度_保健指導未実施,
+            昨年度_積極的支援_今年度_積極的支援_昨年度_保健指導未実施,
         }
 
 
